The recipient-query record states the same rule twice: each of its two text forms decides for itself to show the CNPJ, or the CPF when the CNPJ is empty. Both forms also depend on numbered format strings, where a field, its position and its width have to be matched by counting. The rule should live in one place, open to callers that write the record in their own layout, and each form should read as a plain ordered list of fields. The export line and the display row must stay exactly as they are, character for character.

The class has two text forms. ToStringExport writes eight fields with semicolons between them and a newline at the end. ToString writes a newline followed by seven padded columns. Each one contains the expression that takes the CPF when the CNPJ is null or empty and the CNPJ otherwise. The two copies agree today, but nothing keeps them in agreement, and a change to how a party is identified has to be made in both.

The copies do not stop at this class. DAOConsultaNFe builds a semicolon line of its own, starting with the NSU, and repeats the same choice there. That tells me the rule belongs to the record and should be something a caller can ask for. So I make it a public method, GetCNPJOuCPF, rather than a private helper. I leave that caller alone: its own expression keeps working, and it can move over whenever somebody touches it.

The second awkwardness is the format strings. In the export, the placeholders 0 to 7 have to be counted against eight arguments spread over two long lines, one of which is a conditional. In the display row it is worse, because the widths sit in the string and the values sit after it. A comment then repeats all seven widths in prose, which makes a third thing to keep in step. Inserting a column in the middle means renumbering everything that follows.

I considered extracting only the conditional and keeping both calls to String.Format. That removes the literal duplication, but the counting stays, and the counting is what makes a column easy to misplace. I also considered one shared field list for both forms. It does not fit: the export puts the name before the CNPJ or CPF and includes the situation, while the row puts the name after it and leaves the situation out. A common list would need reordering and filtering, which is harder to read than two short lists.

So each form gets its own array in output order. The export joins its array with the separator and appends the newline. The row joins its array with a single space and puts the newline in front. A small private method, Coluna, pads one value to one width, so the width stands right next to the field it applies to. The prose list of widths can then go, and the comment keeps only what the code does not say by itself.

The semicolon is also written in two places that depend on each other. GetNome strips it from the name precisely so that the name cannot break the export columns, and the export uses it between fields. I give it one private constant used by both. The separator itself does not change, since whatever reads the exported lines probably expects it.

The order of the two replacements in GetNome matters, and I want the comment to say so. The text "amp;" ends in the separator, so it has to be removed first. With "A&amp;B" the present order gives "A&B". The other order would first strip the semicolon, leaving "A&ampB", and then find nothing more to remove. I keep the present order and record the reason beside it.

Null handling is the main thing to preserve. String.Format turns a null argument into empty text, and for an aligned placeholder it still fills the width with spaces. String.Join over a string array also treats a null element as empty, so the export needs no extra care. PadRight cannot be called on null, so Coluna substitutes an empty string first, and an unset branch still yields twenty spaces. The one exception is the name: GetNome calls Replace on it directly, so an unset name throws NullReferenceException in both forms today, and it still does afterwards.

The situation is the only number. String.Format renders it with the current culture and no format, and calling ToString() on the int does the same, so a situation of 1 is written as 1 either way. I convert it explicitly to keep the array a string array. That avoids the object overload of String.Join, which on some framework versions returns an empty result when the first element is null, as it would be for a record without a key.

Take a record with key "K", name "A;B", an empty CNPJ, CPF "1", value "R$ 10,00", date "01/02/2024", situation 1, NSU "7" and no branch. The present export gives "K;AB;1;R$ 10,00;01/02/2024;1;7;" followed by a newline. The joined array gives the same text: the name loses its semicolon, the CPF stands in for the CNPJ, and the null branch leaves an empty last column after the seventh separator.

The display row for that record is a newline, "K" with 44 spaces, a space, "1" with 19 spaces, a space, "AB" with 48 spaces, and so on. The widths add up to 185, the six spaces between columns make 191, and the newline makes 192 characters, under both versions. The last column is padded too, so the trailing blanks stay. If the key had 50 characters, neither alignment nor PadRight would cut it, and the row would simply grow by five.

Tests should pin whole strings rather than fragments, because spacing is where this kind of rewrite goes wrong. I would compare the complete export line and the complete row for the record above, then repeat with both CNPJ and CPF filled to show that the CNPJ wins. A key longer than 45 characters covers the uncut case, and an unset name should still throw from both forms. GetCNPJOuCPF deserves its own check with a null CNPJ, an empty CNPJ, and neither number set, where it returns whatever the CPF holds, null included.

@@ -3,12 +3,19 @@
  * date, NSU, branch and a numeric situation code. Every field except the situation is a plain
  * string. There are two text forms: ToStringExport builds a semicolon-separated line for export,
  * and ToString builds a fixed-width row for display. Both forms show the CNPJ when it is non-empty
- * and fall back to the CPF otherwise.
+ * and fall back to the CPF otherwise. GetCNPJOuCPF holds that rule, and callers that write the
+ * record in a layout of their own can use it too.
  */
 using System;
 
 namespace DAO.Model {
     public class RetornoConsultaDestinatario {
+        /// <summary>
+        /// Stands between the fields of the export line. GetNome takes it out of the name, so that a
+        /// name cannot add a column to that line.
+        /// </summary>
+        private const string SEPARADOR_EXPORTACAO = ";";
+
         private string chave;
         private string nome;
         private string CNPJ;
@@ -43,9 +50,10 @@
         /// NullReferenceException.
         /// </summary>
         public string GetNome() {
-            // Strips "amp;" and every ";", so a name that held "&amp;" keeps only "&", and
-            // semicolons cannot break the export columns.
-            return nome.Replace("amp;", "").Replace(";", "");
+            // Strips "amp;" and then every separator, so a name that held "&amp;" keeps only "&",
+            // and semicolons cannot break the export columns. "amp;" has to go first, because it
+            // ends in the separator itself.
+            return nome.Replace("amp;", "").Replace(SEPARADOR_EXPORTACAO, "");
         }
 
         public void SetNome(string nome) {
@@ -66,6 +74,14 @@
 
         public void SetCPF(string cCPF) {
             CPF = cCPF;
+        }
+
+        /// <summary>
+        /// Returns the number that identifies the party: the CNPJ when it is non-empty, otherwise
+        /// the CPF, which can itself be null or empty.
+        /// </summary>
+        public string GetCNPJOuCPF() {
+            return String.IsNullOrEmpty(GetCNPJ()) ? GetCPF() : GetCNPJ();
         }
 
         public string GetValor() {
@@ -106,19 +122,45 @@
         /// and CPF "1" start the line with "K;AB;1;".
         /// </summary>
         public string ToStringExport() {
-            return String.Format("{0};{1};{2};{3};{4};{5};{6};{7}\n", GetChave(), GetNome(), String.IsNullOrEmpty(GetCNPJ()) ? GetCPF() : GetCNPJ(),
-                GetValor(), GetDataEmissao(), GetSituacaoManifesto(), GetNSU(), GetFilial());
+            // The order here is the order of the columns. A field that was never set is null and
+            // comes out as an empty column.
+            string[] campos = {
+                GetChave(),
+                GetNome(),
+                GetCNPJOuCPF(),
+                GetValor(),
+                GetDataEmissao(),
+                GetSituacaoManifesto().ToString(),
+                GetNSU(),
+                GetFilial()
+            };
+            return String.Join(SEPARADOR_EXPORTACAO, campos) + "\n";
         }
 
         /// <summary>
         /// Overrides object.ToString, so a list or a format of the record shows this line too.
         /// </summary>
         public override string ToString() {
-            // Pads the fields left-aligned to widths 45, 20, 50, 15, 15, 20 and 20; longer values
-            // are not cut. Each row begins with a newline, and unlike the export line the
-            // situation code is left out.
-            return String.Format("\n{0,-45} {1,-20} {2,-50} {3,-15} {4,-15} {5,-20} {6,-20}", GetChave(), String.IsNullOrEmpty(GetCNPJ()) ? GetCPF() : GetCNPJ(), GetNome(),
-                GetValor(), GetDataEmissao(), GetNSU(), GetFilial());
+            // Each row begins with a newline. Unlike the export line, the name comes after the CNPJ
+            // or CPF and the situation code is left out.
+            string[] colunas = {
+                Coluna(GetChave(), 45),
+                Coluna(GetCNPJOuCPF(), 20),
+                Coluna(GetNome(), 50),
+                Coluna(GetValor(), 15),
+                Coluna(GetDataEmissao(), 15),
+                Coluna(GetNSU(), 20),
+                Coluna(GetFilial(), 20)
+            };
+            return "\n" + String.Join(" ", colunas);
+        }
+
+        /// <summary>
+        /// Pads one value of the display row with spaces on the right, up to the given width. A null
+        /// value gives a blank column, and a value longer than the width is not cut.
+        /// </summary>
+        private static string Coluna(string texto, int largura) {
+            return (texto ?? "").PadRight(largura);
         }
     }
 }
